A stored conversion format can be incomplete or hold values that make no sense, and the public class passes them straight on. A missing or blank translated name comes out as null or blanks, so the format cannot be told apart in a list. Negative height, width, DPI and aspect ratio come out negative, and the compression quality can leave its documented 0-100 range.

A nameless format should be described by its id, its format if known, and its size if set. Negative measures should read as 0, and quality as the nearest limit. Sound values must stay as they are. Also document that Format can be null.

The properties of IVConversionFormat are thin reads of the wrapped _conversionFormat. Height, Width, DPI, AspectRatio and CompressionQuality each return the stored value with no look at it, and Name returns whatever TranslatedName gives. That is fine while the stored record is sound. When it is not, every consumer of the public class has to defend itself, and nothing in the comments warns it to.

The clearest gap is CompressionQuality. Its comment promises 0-100, yet the getter returns the stored number untouched. A stored 150 comes out as 150 and a stored -5 comes out as -5, so the comment is simply not true for such a record. Code that hands the number on to an image encoder probably trusts the comment and fails some way from the cause.

Height, Width and DPI have the same weakness without a stated range. No picture has a negative height or resolution, but a stored -1 reaches the caller as -1. Used in a layout calculation or written into markup, it gives a broken result instead of something that reads as no size. AspectRatio is the same with a decimal.

Name fails differently. The getter fills _name from TranslatedName when _name is null. If TranslatedName is null, the field stays null, the caller gets null, and the lookup is repeated on each read. If it is blank, the caller gets blanks. Either way a list of formats built on Name has an entry nobody can identify.

I consider throwing from the constructor when a record holds bad values, and decide against it. The collection creates these objects from a conversionFormat and a fileId while it is being filled, so one bad record would probably stop the whole list from loading. Somebody who only wants the good formats should not lose them because of one bad neighbour. Correcting on read keeps the damage local to the value that is wrong.

I also do not want to write corrected values back into _conversionFormat. GetConversionFormat hands that same object to internal code, and if any of that code saves it, reading a property would silently alter stored data. So the getters compute the public value and leave the record alone. I put a comment on GetConversionFormat to say that its values are as stored, because from now on the two views can differ.

For the negative measures I choose 0. Zero can already come out of these getters today, so callers meet no new kind of value, and it most naturally reads as not set. Taking the absolute value would be a guess: -200 might be a typing slip for 200, but -1 is hardly a wish for one pixel. Three integer properties need the same rule, so it goes into one small private helper, NotNegative. AspectRatio is a decimal and the only one of its kind, so its check stays in its own getter.

I am tempted to derive a missing aspect ratio from width and height, but nothing in these lines says which of the two is divided by the other. A wrong guess would turn an obviously unusable number into a plausible but false one, which is worse. Reporting 0 is honest, and a stored ratio of 0 or more passes through unchanged.

For the quality, the nearest limit is the right answer: 150 becomes 100, -5 becomes 0, and 0, 75 and 100 come back exactly as stored. The limits themselves are inside the range, so the comparisons are strict. I apply the same rule whatever the format is. The comment already says the value only matters for jpg, so making the getter depend on the format would add a rule nobody needs.

The fallback name has to be non-empty and distinct within a list. Format and size alone are not enough, since two nameless formats may share both, so the description starts with the id. After it come the format and then the size. Take id 7, a blank translated name, a format called Jpeg, width 200 and height -1. Today Name gives the blanks and Height gives -1. With the new getters Height gives 0 and Name gives "#7 Jpeg 200x0".

Two parts of that description are optional. Format can be null when the stored type has no name, so it is only appended when it is there; I also state this in the comment on Format, since a caller ought to know it, but I leave what the property returns alone. The size is appended if either side is above 0, because a format limited on one side only is still worth describing, and the 0 shows which side is open. With neither a format nor a size, the same id gives just "#7".

Because CreateFallbackName reads the corrected Width and Height properties and not the raw record, a negative number can never end up inside a name. There is no circular call either: Name uses Width, Height, Format and ConversionFormatId, while the size getters go only to the record. The fallback is stored in _name as the translated name is, so a nameless format is looked up once per object and no longer on each read. For blankness I trim and test the length, which also catches a name made only of spaces; a real name is stored untrimmed, exactly as it arrives.

Compatibility rests on two points. No signature or return type changes, so the collection and other callers compile as before. Results differ only for records that are out of range or nameless. One risk still has to be checked: whether any caller uses a negative size or quality as a deliberate marker, or tests Name for null. I find neither likely, as no comment on these properties mentions such a meaning.

Tests should pin down the limits more than the middle. For quality that means -1, 0, 100 and 101, expecting 0, 0, 100 and 100. For height, width, DPI and aspect ratio, one negative value, 0 and one positive value each are enough. For Name I want a normal name returned unchanged, null and spaces both giving the description, and the description with an unknown format and with no size. A last test should read every property of a bad record and then confirm that GetConversionFormat still shows the original numbers.

@@ -39,12 +39,21 @@
 		/// <summary>
 		/// The name of the format
 		/// </summary>
+		/// <remarks>
+		/// If the format has no translated name, a description made of the id,
+		/// the format and the size is returned instead.
+		/// </remarks>
 		public string Name
 		{
 			get
 			{
 				if(_name == null)
-					_name = _conversionFormat.TranslatedName;
+				{
+					string name = _conversionFormat.TranslatedName;
+					if(name == null || name.Trim().Length == 0)
+						name = CreateFallbackName();
+					_name = name;
+				}
 				return _name;
 			}
 		}
@@ -70,33 +79,42 @@
 		/// <summary>
 		/// The height
 		/// </summary>
+		/// <remarks>
+		/// A negative stored height is reported as 0.
+		/// </remarks>
 		public int Height
 		{
 			get
 			{
-				return _conversionFormat.Height;
+				return NotNegative(_conversionFormat.Height);
 			}
 		}
 
 		/// <summary>
 		/// The width
 		/// </summary>
+		/// <remarks>
+		/// A negative stored width is reported as 0.
+		/// </remarks>
 		public int Width
 		{
 			get
 			{
-				return _conversionFormat.Width;
+				return NotNegative(_conversionFormat.Width);
 			}
 		}
 
 		/// <summary>
 		/// The DPI
 		/// </summary>
+		/// <remarks>
+		/// A negative stored DPI is reported as 0.
+		/// </remarks>
 		public int DPI
 		{
 			get
 			{
-				return _conversionFormat.DPI;
+				return NotNegative(_conversionFormat.DPI);
 			}
 		}
 
@@ -114,11 +132,17 @@
 		/// <summary>
 		/// The aspect ratio
 		/// </summary>
+		/// <remarks>
+		/// A negative stored aspect ratio is reported as 0.
+		/// </remarks>
 		public decimal AspectRatio
 		{
 			get
 			{
-				return _conversionFormat.AspectRatio;
+				decimal aspectRatio = _conversionFormat.AspectRatio;
+				if(aspectRatio < 0)
+					return 0;
+				return aspectRatio;
 			}
 		}
 
@@ -139,7 +163,7 @@
         }
 
         /// <summary>
-        /// The format
+        /// The format, or null if the stored format type is not a known one
         /// </summary>
         public string Format
         {
@@ -152,11 +176,19 @@
 		/// <summary>
 		/// The compression quality (0-100), valid for conversion formats with format jpg
 		/// </summary>
+		/// <remarks>
+		/// A stored quality outside the range is reported as the nearest limit.
+		/// </remarks>
 		public int CompressionQuality
 		{
 			get
 			{
-				return _conversionFormat.CompressionQuality;
+				int compressionQuality = _conversionFormat.CompressionQuality;
+				if(compressionQuality < 0)
+					return 0;
+				if(compressionQuality > 100)
+					return 100;
+				return compressionQuality;
 			}
 		}
 
@@ -168,6 +200,42 @@
 			_fileId = fileId;
 		}
 
+		/// <summary>
+		/// Replaces a negative measure, which has no meaning for an image, with 0
+		/// </summary>
+		/// <param name="value">The stored value</param>
+		/// <returns>The value, or 0 if it is negative</returns>
+		private static int NotNegative(int value)
+		{
+			if(value < 0)
+				return 0;
+			return value;
+		}
+
+		/// <summary>
+		/// Describes the format when it has no translated name
+		/// </summary>
+		/// <returns>The id, followed by the format if it is known and the size if one is set</returns>
+		private string CreateFallbackName()
+		{
+			// The id comes first since several formats can share both type and size
+			string fallbackName = "#" + ConversionFormatId;
+
+			string format = Format;
+			if(format != null)
+				fallbackName += " " + format;
+
+			int width = Width;
+			int height = Height;
+			if(width > 0 || height > 0)
+				fallbackName += " " + width + "x" + height;
+
+			return fallbackName;
+		}
+
+		/// <summary>
+		/// The wrapped conversion format, with all values as they are stored
+		/// </summary>
 		internal ConversionFormat GetConversionFormat()
 		{
 			return _conversionFormat;
